Every case in the reply parser tests hands the parser an array whose length equals the count it passes, so nothing shows that the parsers read only the first count bytes. In real use a receive buffer is usually longer than the reply in it, with stale bytes after it. A parser that read to the end of the array, or that ignored a short count, would pass every case today. Please add cases for the status, NIC-information and firmware-version parsers where the buffer and the count differ, in both directions.

Each parser here is called as Parse(buffer, count), and the header comment says as much. But in every present call the count is exactly the number of bytes in the array: reply.Length for the whole replies, and StatusFrame.Take(5) with 5, or Ascii("SM-T300Ver1") with 11, for the cut-off ones. The NIC cut-off case also passes reply.Length. It only raises the declared length at offset 24 to 400, so the array and the count agree there as well.

That leaves the count argument with nothing pinning it down. If a parser ignored count and used the array's length, every assertion would still hold, because the two numbers never differ. The difference matters in practice. Replies are read off a port into a buffer that is usually longer than what has arrived, and the tail may hold bytes from an earlier read. A parser that strays past count could take that garbage for the rest of a frame. It could also report Success on a reply that has not fully arrived yet.

So I want cases that separate the two numbers in both directions. In one direction a whole reply sits at the start of a longer array and count covers only the reply; that must still succeed and give the same fields. In the other the whole reply is in the array but count stops short of it; that must give Incomplete, exactly as if the later bytes were not there.

To build the longer arrays I want one small private helper rather than repeated Concat calls. It makes an array extra bytes longer than the reply, fills it with 0xFF and copies the reply to the front. I pick 0xFF for the tail on purpose. The first status case already uses 0xFF as a stray byte that belongs to no frame, so it reads as junk in this file. It is also not the zero that ends the ASCII fields in the NIC reply, nor the newline or NUL that closes the firmware text. Enumerable.Repeat with ToArray does the filling, and System.Linq is already imported, so no new using is needed.

For the status parser, the nine-byte StatusFrame padded by 7 gives a 16-byte buffer. Parsing it with count 9 must give Success. The range read off the port must then end at count: Range.X + Range.Y must be 9, not 16. That is the same sum the first case checks against reply.Length, so the new check mirrors it. CoverOpen and PaperEmpty should still be set, which shows the trailing 0xFF bytes did not spoil the frame. The sharper half uses the same 16-byte buffer with count 5. All nine frame bytes are in the array, but only five have arrived as far as the count says. The answer must be Incomplete. The existing Take(5) case cannot show that, because there the missing bytes really are absent.

For the NIC parser, the 302-byte NicReply padded by 18 and parsed with count 302 must give Success, with Name "IFBD-HE07" and IPAddress "127.0.0.1" as in the whole-reply case. For the short direction I pass the plain 302-byte array with count 290. That count stops right where the config block starts, per the block offsets written at 26 to 32. The declared length at offset 24 stays 302, so a parser honouring count sees 290 of 302 bytes and must say Incomplete. A parser comparing the declared length against reply.Length would see 302 against 302 and wrongly succeed. This differs from the existing NIC cut-off case, which alters the declared length instead of the count.

For the firmware parser I reuse the reply from the whole-name case: ESC RS, then "SM-T300Ver1.2", a newline and a NUL. Padded by 6 and parsed with reply.Length, it must give Success, SMT300 and ModelName "1.2". With count reply.Length - 2 on the unpadded array, the newline and NUL are cut off by count alone. That leaves the prefix and "SM-T300Ver1.2" with no closing newline. The existing comment says the closing newline is what makes the reply whole, so this must be Incomplete too. It also differs from the existing cut-off case: that one drops the prefix and stops inside the version digits, while this one keeps everything but the terminator.

The unknown-model case deserves one extra assertion. The same "SM-X999Ver1.0" reply at the front of a padded buffer, with count unknown.Length, must still be Failure and not Incomplete. Padding must not turn a definite verdict into a request for more bytes.

I keep the new checks in three new facts, one per parser, rather than bolting them onto the existing ones. The existing facts each tell a story about one reply: a stray byte, a whole NIC block, a firmware string. The count-versus-buffer question is a separate property and is easier to read as its own case. The unknown-model fact is the exception, since its extra line is the same verdict restated for a padded buffer and reads naturally beside it. Every new fact still follows the file's rule of a fresh parser per Parse call, because results are read back from the parser's own properties.

I also considered making NicReply take the count or the tail length as a parameter. But the reply itself never changes here; only what is passed to Parse does. A separate padding helper keeps NicReply describing one wire reply and works equally for the status frame and the firmware text. Likewise I do not vary the status frame's flag bytes. The bit layout beyond what the one frame shows is not something these tests spell out, and guessing at it would not serve this purpose.

Two comments need mending. The header comment should say that some cases pass a buffer longer than the reply, or a count shorter than it, and that only the first count bytes may be read. In NicReply, the note at offset 24 says the total length must match "the bytes passed" for a Success. Once an array longer than the reply is passed, that wording is wrong, so it should say the count passed.

Nothing is loosened by this. Every existing assertion stays as it is, and the helper is private to the test class. The new cases only add expectations that a correct parser should already meet. If one of the parsers does read past count today, these are exactly the cases that will show it.

@@ -1,7 +1,9 @@
 /*
  * Feeds hand-built byte replies to the status, NIC-information and firmware-version parsers. Each
  * case checks the return code of Parse(buffer, count) and then the fields the parser exposes
- * afterwards. Each case also shows that a cut-off reply gives Incomplete rather than Failure. A
+ * afterwards. Each case also shows that a cut-off reply gives Incomplete rather than Failure. Some
+ * cases pass a buffer longer than the reply, or a count shorter than the buffer, to show that the
+ * parsers read only the first count bytes, as they must with a reused receive buffer. A
  * fresh parser is made for each Parse call, since results are read from the parser's own
  * properties.
  */
@@ -20,6 +22,17 @@
 	{
 		/// <summary>A 9-byte automatic status frame: cover open and error, paper empty.</summary>
 		private static readonly byte[] StatusFrame = { 0x23, 0x00, 0x28, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00 };
+
+		/// <summary>
+		/// Copies reply to the start of a buffer extra bytes longer, filling the tail with 0xFF, so a
+		/// parser given reply.Length as count must leave the tail alone.
+		/// </summary>
+		private static byte[] Padded(byte[] reply, int extra)
+		{
+			byte[] buffer = Enumerable.Repeat((byte)0xFF, reply.Length + extra).ToArray();
+			reply.CopyTo(buffer, 0);
+			return buffer;
+		}
 
 		[Fact]
 		public void StatusFrameAfterStrayByteGivesPrinterStateOnceWhole()
@@ -42,6 +55,25 @@
 			Assert.Equal(ParseResult.Incomplete, new EmulationDisabledParser(StarPrinterEmulation.StarPRNT).Parse(StatusFrame.Take(5), 5).ReturnCode);
 		}
 
+		[Fact]
+		public void StatusFrameInLargerBufferIsReadOnlyUpToCount()
+		{
+			// A receive buffer is often longer than the reply it holds; bytes past count are left
+			// over from earlier reads and must not be taken as part of the frame.
+			byte[] buffer = Padded(StatusFrame, 7);
+			var parser = new EmulationDisabledParser(StarPrinterEmulation.StarPRNT);
+
+			ParseResult2 result = parser.Parse(buffer, StatusFrame.Length);
+			Assert.Equal(ParseResult.Success, result.ReturnCode);
+			// The range read off the port ends at count, not at the end of the buffer.
+			Assert.Equal(StatusFrame.Length, result.Range.X + result.Range.Y);
+			Assert.True(parser.Status.CoverOpen);
+			Assert.True(parser.Status.PaperEmpty);
+			// The whole frame sits in the buffer, but a count of 5 says only 5 bytes have arrived,
+			// so the parser must still wait for more.
+			Assert.Equal(ParseResult.Incomplete, new EmulationDisabledParser(StarPrinterEmulation.StarPRNT).Parse(buffer, 5).ReturnCode);
+		}
+
 		/// <summary>
 		/// Writes the low 16 bits of value high byte first, e.g. 302 (0x012E) becomes 0x01, 0x2E at
 		/// offset and offset + 1.
@@ -62,7 +94,7 @@
 			var reply = new byte[302];
 			Encoding.ASCII.GetBytes("STR_BCAST").CopyTo(reply, 0);
 			Encoding.ASCII.GetBytes("RS1.0.0").CopyTo(reply, 16);
-			// Offset 24 holds the total length, here 302, which must match the bytes passed for a
+			// Offset 24 holds the total length, here 302, which must match the count passed for a
 			// Success.
 			BigEndian(reply, 24, reply.Length);
 			// Offsets 26 to 32 give where each block starts: NIC at 40, then config, device and
@@ -109,6 +141,23 @@
 			Assert.Equal(ParseResult.Incomplete, new NicInfoParser().Parse(reply, reply.Length).ReturnCode);
 		}
 
+		[Fact]
+		public void NicReplyIsReadOnlyUpToCount()
+		{
+			byte[] reply = NicReply();
+			byte[] buffer = Padded(reply, 18);
+			var parser = new NicInfoParser();
+
+			// Trailing bytes past count do not disturb a whole reply.
+			Assert.Equal(ParseResult.Success, parser.Parse(buffer, reply.Length).ReturnCode);
+			Assert.Equal("IFBD-HE07", parser.NicInformation.Name);
+			Assert.Equal("127.0.0.1", parser.NicInformation.IPAddress);
+
+			// A count of 290 stops before the config, device and extension blocks, so the reply
+			// falls short of its declared 302 bytes even though they all sit in the array.
+			Assert.Equal(ParseResult.Incomplete, new NicInfoParser().Parse(reply, 290).ReturnCode);
+		}
+
 		private static byte[] Ascii(string text)
 		{
 			return Encoding.ASCII.GetBytes(text);
@@ -131,12 +180,29 @@
 		}
 
 		[Fact]
+		public void FirmwareNameIsReadOnlyUpToCount()
+		{
+			byte[] reply = Ascii("\x1b\x1e" + "SM-T300Ver1.2\n\0");
+			var parser = new FirmwareVersionParser();
+
+			// Trailing bytes past count do not disturb a whole reply.
+			Assert.Equal(ParseResult.Success, parser.Parse(Padded(reply, 6), reply.Length).ReturnCode);
+			Assert.Equal(StarPrinterModel.SMT300, parser.Information.Model);
+			Assert.Equal("1.2", parser.ModelName);
+			// Leaving out the closing newline and NUL through count alone must give Incomplete,
+			// although both bytes are still in the array.
+			Assert.Equal(ParseResult.Incomplete, new FirmwareVersionParser().Parse(reply, reply.Length - 2).ReturnCode);
+		}
+
+		[Fact]
 		public void FirmwareNameOfUnknownModelFails()
 		{
 			// A whole reply whose model name maps to no known model is a Failure, not Incomplete.
 			byte[] unknown = Ascii("SM-X999Ver1.0\n\0");
 
 			Assert.Equal(ParseResult.Failure, new FirmwareVersionParser().Parse(unknown, unknown.Length).ReturnCode);
+			// The verdict stays the same when the reply sits at the start of a longer buffer.
+			Assert.Equal(ParseResult.Failure, new FirmwareVersionParser().Parse(Padded(unknown, 6), unknown.Length).ReturnCode);
 		}
 	}
 }
